The slow-motion bullet flight never hands the game back. Once it starts, time stays frozen, the target and all its children stay on layer 20, and the crosshair, indicator and PVE UI stay hidden. After the flight ends, every frame also snaps the effect to the end point again and triggers the ragdoll death again. Designers need an opt-in setting to resume the game a chosen number of real seconds after the end animation appears. Resuming should restore the previous time scale, layers and UI. The end of the flight should happen only once.

SetFlyTrace sets Time.timeScale to 0 without remembering what it was. It then overwrites the layer of the pawn and every child transform with 20, and switches off the crosshair and indicator before calling PVEUIManager.Instance.Hide(). Nothing in these lines ever reverses any of that. ExcuteAnimation would call Show(), but it waits on WaitForSeconds, which counts scaled time, so it could not finish while timeScale is 0. The end callback goes to BAE, and it is probably driven by an animation event. Whether that callback restores anything still has to be checked. That is one reason the restore behaviour should be opt-in rather than forced.

Update has its own problem. The only condition is (Time.realtimeSinceStartup - _lastTime) > _totalTime, and it stays true forever once it becomes true. Say SetFlyTrace runs at real time 10.0 with _totalTime 3. From 13.0 onward, every frame sets the position to _end, toggles the two animators and calls ShowDead with forward and 25f. At 60 frames a second that is about sixty ragdoll death calls each second. isMove is set to true but never read. Before SetFlyTrace has run, _lastTime is 3, so six seconds after startup the end branch would fire with whatever _start and _end hold.

I want the end branch to run exactly once, and I want an optional hold period after it. Update will return at once unless isMove is true, which fixes the pre-SetFlyTrace case. A new _isEnding flag marks that the end phase has started, and _endStartTime records when. The existing end branch stays the same, except that it now sets those two values at its close. After that, Update only checks whether the hold has elapsed. It does not touch the animators or the ragdoll again.

The option is a public bool, restoreOnFinish, that defaults to false. It sits next to a public float, _endHoldTime, that defaults to 1, with a Tooltip in the same style as _totalTime. With the default, an existing prefab behaves as before apart from the single end call: time stays at 0, layers stay at 20 and the UI stays hidden. Those states are probably expected by whatever BAE's callback does. When a designer ticks the box, the effect hands control back on its own. I also considered making ExcuteAnimation work by switching it to WaitForSecondsRealtime. That coroutine is never started in these lines, though, and reviving it would tie the restore to the end callback, which BAE already owns. Measuring real time in Update matches how the flight itself is timed, so that is the approach I take.

To restore, I need the previous state. SetFlyTrace saves Time.timeScale into _savedTimeScale before writing 0, but only when isMove is still false. A second call during the same effect would otherwise save 0 and freeze the game permanently. For layers, the loop over GetComponentsInChildren<Transform>() becomes an indexed loop. It records each GameObject and its current layer in two parallel arrays before it sets 20. That array includes the pawn root when the root is active. So I move the explicit _pawn.gameObject.layer = 20 to after the loop. If it stayed in front, the root's saved layer would already read 20.

The new private RestoreAfterFlight clears isMove, so Update goes quiet again. It sets Time.timeScale back to the saved value. It walks the saved arrays and puts each layer back, skipping entries whose GameObject is null. The ragdoll may well destroy or detach pieces, and Unity's null comparison covers destroyed objects. Finally it reactivates the crosshair and indicator and calls PVEUIManager.Instance.Show(), mirroring exactly what SetFlyTrace turned off. Before that, right after the layer walk, it drops the arrays so a later flight starts clean.

Here is an example with restoreOnFinish on and _endHoldTime 1. SetFlyTrace runs at 10.0 while timeScale is 1, and the pawn's children were on layers 0 and 9. At 13.02 the end branch fires once: the position becomes _end, the end animator appears and ShowDead is called one time. At 14.03, timeScale is 1 again, the children are back on 0 and 9, and the UI is visible. With the option off, the same run calls ShowDead once at 13.02 and then nothing more happens.

There are a few edge cases. If the root pawn is inactive, GetComponentsInChildren returns nothing, so there is nothing to save. The root still gets layer 20 as it does today, and it is not restored. That is acceptable for such an odd case. A zero or negative _endHoldTime simply restores on the frame after the end phase begins. SetFlyTrace resets _isEnding to false next to isMove = true, so a reused instance starts a new flight properly.

The header comment currently says Update triggers the ragdoll death once _totalTime has passed. It has to say that this happens a single time, and it has to describe the optional restore.

A test should pin these points down. ShowDead is invoked once, no matter how many frames pass after _totalTime. Update does nothing before SetFlyTrace. With the option off, timeScale stays 0 and the layers stay 20. With it on, after _totalTime plus _endHoldTime real seconds, timeScale equals the value from before the call, every child's layer matches its earlier value, and the crosshair and indicator are active. A second SetFlyTrace during a flight must not make the later restore write 0.

@@ -3,7 +3,8 @@
  * its children to layer 20, hides the PVE UI, starts the start animation and hands the end
  * callback to BAE. Update measures unscaled real time, and once _totalTime seconds have passed it
  * places the effect at the end point, swaps to the end animator and triggers the target's ragdoll
- * death along the flight direction.
+ * death along the flight direction, a single time. When restoreOnFinish is set, after a further
+ * _endHoldTime real seconds it restores the previous time scale, the target's layers and the UI.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,15 @@
     private Pawn _TargetyPawn;
 
     private bool isMove = false;
+    [Tooltip("结束后是否恢复时间、层级和界面")]
+    public bool restoreOnFinish = false;
+    [Tooltip("结束画面停留的真实时间")]
+    public float _endHoldTime = 1f;
+    private float _savedTimeScale = 1f;
+    private bool _isEnding = false;
+    private float _endStartTime = 0f;
+    private GameObject[] _layerObjects;
+    private int[] _savedLayers;
     private void Awake()
     {
         _cacheTransform = transform;
@@ -31,16 +41,24 @@
     {
         // With timeScale at 0 scaled time stops, which is why the timer uses
         // Time.realtimeSinceStartup.
+        if (!isMove)
+        {
+            _savedTimeScale = Time.timeScale;
+        }
         Time.timeScale = 0;
 
         if (_pawn != null)
         {
+            Transform[] _ts = _pawn.GetComponentsInChildren<Transform>();
+            _layerObjects = new GameObject[_ts.Length];
+            _savedLayers = new int[_ts.Length];
+            for (int i = 0; i < _ts.Length; i++)
+            {
+                _layerObjects[i] = _ts[i].gameObject;
+                _savedLayers[i] = _ts[i].gameObject.layer;
+                _ts[i].gameObject.layer = 20;
+            }
             _pawn.gameObject.layer = 20;
-            Transform[] _ts = _pawn.GetComponentsInChildren<Transform>();
-            foreach (var _t in _ts)
-            {
-                _t.gameObject.layer = 20;
-            }
             this._TargetyPawn = _pawn;
         }
         base.SetFlyTrace(start, end);
@@ -62,6 +80,7 @@
 
         ExcuteFunction = endFuction;
         BAE.Add(this.ExcuteFunction);
+        _isEnding = false;
         isMove = true;
 	}
     private System.Collections.IEnumerator ExcuteAnimation(float time,Action endFuction)
@@ -80,6 +99,18 @@
     void Update ()
     {   
                
+        if (!isMove)
+        {
+            return;
+        }
+        if (_isEnding)
+        {
+            if (restoreOnFinish && (Time.realtimeSinceStartup - _endStartTime) > _endHoldTime)
+            {
+                RestoreAfterFlight();
+            }
+            return;
+        }
         if ((Time.realtimeSinceStartup - _lastTime) > _totalTime)
         {
 
@@ -92,6 +123,29 @@
             {
                 _TargetyPawn.AIAgent.AcOwner._ragdollAgent.ShowDead(null, forward, 25f,transform.position);
             }
+            _isEnding = true;
+            _endStartTime = Time.realtimeSinceStartup;
         }
 	}
+
+    private void RestoreAfterFlight()
+    {
+        isMove = false;
+        Time.timeScale = _savedTimeScale;
+        if (_layerObjects != null)
+        {
+            for (int i = 0; i < _layerObjects.Length; i++)
+            {
+                if (_layerObjects[i] != null)
+                {
+                    _layerObjects[i].layer = _savedLayers[i];
+                }
+            }
+            _layerObjects = null;
+            _savedLayers = null;
+        }
+        PVEUIManager.Instance.crosshairMng.gameObject.SetActive(true);
+        PVEUIManager.Instance.indicator.gameObject.SetActive(true);
+        PVEUIManager.Instance.Show();
+    }
 }
